If the inherited RoyalTask property maps are not populated when a key sequence task is built, construction fails with a bare ArgumentNullException from the dictionary constructor. That exception says nothing about which map was missing or why. The failure should name the task type and the missing map, so a broken initialization order in the task hierarchy can be diagnosed. Normal construction must behave exactly as it does today.

InitializeProperties calls the base first and then copies RoyalTask.AllProperties and RoyalTask.PasswordProperties into new dictionaries through the copy constructor. That works only if the base has already filled those static maps. If it has not, for example because a hiding static field in the hierarchy is left null or the base override stops setting it, new Dictionary<string, T>(null) throws ArgumentNullException for the parameter "dictionary". This happens inside the RoyalKeySequenceTask constructor. Other code reaches these tasks by casting and by store lookups, so such a failure would probably surface far from its cause, with no hint that an inherited property map is involved.

Two blocks do the copying, one per map, and the merge logic is duplicated in them. Adding the same null check and message twice would repeat that duplication. Instead I want one private generic helper that takes the inherited map, the local map and a map name. It throws an InvalidOperationException naming the task type and the map when the inherited map is null. Otherwise it copies and merges by key assignment exactly as the blocks do now. Each block then reduces to a single call inside its existing "== null" check. I considered silently falling back to an empty inherited map. That would hide the bug and produce a task whose RegisteredProperties lack every RoyalTask property, which is worse than failing loudly. InvalidOperationException fits because the problem is object state, not a bad argument from the caller.

The merge semantics must not change. Local entries are still assigned by key, so a local name matching an inherited one still replaces it, and the result is still cached in the hiding static fields. Because the exception is thrown before anything is assigned, the cached map stays null, and the next construction tries again. That matches what happens today when the constructor throws. The password map goes through the same helper, so a null RoyalTask.PasswordProperties is reported by its own name. The doc comment on InitializeProperties needs one added sentence so it states the failure mode. Callers that catch ArgumentNullException around construction would now see InvalidOperationException instead, and that is the only observable difference.

Take the normal case, where RoyalTask.AllProperties holds some set of entries. The result is still those entries plus KeySequence and ExecutionMode, and RegisteredProperties still gets that same cached dictionary. Now take the case where RoyalTask.AllProperties is null. Today the result is ArgumentNullException with parameter "dictionary". Afterwards it is InvalidOperationException with the message "RoyalKeySequenceTask cannot build its AllProperties map: RoyalTask.AllProperties is still null after RoyalTask.InitializeProperties has run."

A test should construct the task normally and assert that KeySequence and ExecutionMode are present alongside the inherited keys. Where the static maps can be reset, it should also assert that a null inherited map produces an InvalidOperationException whose message names the map.

@@ -105,7 +105,9 @@
 		/// Calls the base first so the RoyalTask maps exist before they are copied. The copy is
 		/// extended with KeySequence and ExecutionMode and cached in this type's hiding static
 		/// fields, so later instances reuse it. The copy uses key assignment, so a local name that
-		/// matches an inherited one replaces it.
+		/// matches an inherited one replaces it. If a RoyalTask map is still null at this point,
+		/// construction fails with an InvalidOperationException naming that map, and nothing is
+		/// cached.
 		/// </summary>
 		protected override void InitializeProperties()
 		{
@@ -114,12 +116,7 @@
 			// Inherit all the properties from the baseclass and add new ones.
 			if (RoyalKeySequenceTask.AllProperties == null)
 			{
-				var all = new Dictionary<string, RoyalPropertyBase>(RoyalTask.AllProperties);
-				foreach (var local in LocalProperties.ToList())
-				{
-					all[local.Key] = local.Value;
-				}
-				RoyalKeySequenceTask.AllProperties = all;
+				RoyalKeySequenceTask.AllProperties = MergeWithInherited(RoyalTask.AllProperties, LocalProperties, nameof(AllProperties));
 			}
 
 			this.RegisteredProperties = RoyalKeySequenceTask.AllProperties;
@@ -128,15 +125,33 @@
 			// Inherit all the properties from the baseclass and add new ones.
 			if (RoyalKeySequenceTask.PasswordProperties == null)
 			{
-				var all = new Dictionary<string, RoyalPasswordProperty>(RoyalTask.PasswordProperties);
-				foreach (var local in LocalPasswordProperties.ToList())
-				{
-					all[local.Key] = local.Value;
-				}
-				RoyalKeySequenceTask.PasswordProperties = all;
+				RoyalKeySequenceTask.PasswordProperties = MergeWithInherited(RoyalTask.PasswordProperties, LocalPasswordProperties, nameof(PasswordProperties));
 			}
 
 			this.RegisteredPasswordProperties = RoyalKeySequenceTask.PasswordProperties;
 		}
+
+		/// <summary>
+		/// Copies an inherited property map and adds the local entries by key assignment, so a
+		/// local name that matches an inherited one replaces it. A missing inherited map means
+		/// RoyalTask.InitializeProperties did not populate it; this is reported by map name
+		/// instead of surfacing as an ArgumentNullException from the dictionary constructor.
+		/// </summary>
+		private static Dictionary<string, TProperty> MergeWithInherited<TProperty>(Dictionary<string, TProperty> inherited, Dictionary<string, TProperty> local, string mapName)
+		{
+			if (inherited == null)
+			{
+				throw new InvalidOperationException(
+					$"{RoyalKeySequenceTask.ObjectTypeName} cannot build its {mapName} map: RoyalTask.{mapName} is still null after RoyalTask.InitializeProperties has run.");
+			}
+
+			var all = new Dictionary<string, TProperty>(inherited);
+			foreach (var entry in local.ToList())
+			{
+				all[entry.Key] = entry.Value;
+			}
+
+			return all;
+		}
 	}
 }
